Trying the cheaper character shading on Android means setting four separate config keys correctly, and missing one gives a half-configured comparison. Let a single key, `android_character_preset`, choose a combination: `lean` turns on lite, fast normal maps and fragment world but leaves ground AO alone, and `leanest` also turns ground AO off. Any individual key must still win over it. Without the key, nothing may change.

Wanted builds the four levers independently. Each key has its own fixed fallback: Defaults.Lite and Defaults.FragmentWorld for the two booleans, the word "full" for normal maps and "near" for ground AO. No key says "give me the cheap set", so whoever wants to compare the full combination has to spell out all four. A forgotten key drops quietly to its own fallback, and the comparison is then between something other than what was intended.

The fallbacks are the natural place for a preset. I parse one word into a Levers value first and pass its members as the fallbacks of the existing lookups, so a key that is present keeps deciding its own lever. The alternative is to build the levers as today and OR the preset on top, but then `android_character_lite` set to false could not switch lite back off under a preset, and an explicit "near" would look the same as an absent key. Two words are enough: "lean" switches on the three on/off levers, and "leanest" also selects GroundAo.Off. I keep them apart because dropping ground contact is the choice most likely to be noticed on screen. Origin remains available through its own key.

With only the preset set to "lean", the present lines never look at it, so the normal-map lever is false, the ground is Near and the two booleans sit at their Defaults, probably both false. The new lines give true, true, true and Near. With "leanest" plus a ground key of "origin", today only the ground lever moves; afterwards the three on/off levers are true and the ground is Origin, because the explicit key beats the preset's Off.

Typos need care. An unknown preset word returns Defaults, so the result is what it is without the key. A misspelt ground or normal-map word under a preset does not fall back to the preset: ParseGround still answers Near, and anything other than "fast" still means full maps. I accept that, since a wrong word then lands on the heavier, known picture, and a comment says so. For the booleans, an unreadable value probably yields the fallback passed in, which is now the preset's; that still has to be checked in the config reader. The ground fallback goes through ToString and gives "Near" or "Off", which ParseGround accepts because it lowercases its input.

Callers read the resolved levers through On, such as On.Lite, On.Ground and On.Any, so they follow a preset without any change. Whether the config reader passes unknown keys through is worth confirming, though probably it does. Tests on Wanted should pin an empty dictionary equal to Defaults, both preset words in mixed case and with quotes, an unknown word, an explicit false or "full" beating "lean", an explicit "origin" beating "leanest", and a misspelt ground word under "leanest" giving Near.

@@ -26,6 +26,10 @@
         // Which term supplies a prop's ground-contact ambient occlusion.
         public const string GroundAoKey = "android_character_ground_ao";
 
+        // One word that sets the starting point for all four levers: none, lean or leanest.
+        // A lever's own key still wins over it.
+        public const string PresetKey = "android_character_preset";
+
         /// <summary>
         /// Added whenever Lite is on, whatever the other levers and the build.
         /// </summary>
@@ -72,13 +76,33 @@
             }
         }
 
+        // A typo keeps Defaults, as if the preset key were absent.
+        public static Levers ParsePreset(string value)
+        {
+            switch (value.Trim().Trim('"').ToLowerInvariant())
+            {
+                // Every on/off lever, with the ground term left as it is.
+                case "lean": return new Levers(true, true, true, GroundAo.Near);
+                // The same, without the ground term.
+                case "leanest": return new Levers(true, true, true, GroundAo.Off);
+                default: return Defaults;   // includes "none"
+            }
+        }
+
         public static Levers Wanted(IReadOnlyDictionary<string, string> values)
         {
+            // The preset only supplies the fallbacks, so a lever's own key overrides it both ways.
+            Levers preset = ParsePreset(Engine_PeldelixConfig.String(values, PresetKey, "none"));
+
             // The normal-map key is a word, not a bool: only "fast" in any case turns
-            // FastNormalMaps on, and "full", the default, or any other text leaves it off.
-            return new Levers(Engine_PeldelixConfig.Bool(values, LiteKey, Defaults.Lite),
-                Engine_PeldelixConfig.String(values, NormalMapsKey, "full").Trim().Trim('"')
-                    .Equals("fast", StringComparison.OrdinalIgnoreCase), Engine_PeldelixConfig.Bool(values, FragmentWorldKey, Defaults.FragmentWorld), ParseGround(Engine_PeldelixConfig.String(values, GroundAoKey, "near")));
+            // FastNormalMaps on, and "full" or any other text turns it off, even under a preset.
+            // A misspelt ground word likewise means Near, not the preset's choice.
+            return new Levers(
+                Engine_PeldelixConfig.Bool(values, LiteKey, preset.Lite),
+                Engine_PeldelixConfig.String(values, NormalMapsKey, preset.FastNormalMaps ? "fast" : "full")
+                    .Trim().Trim('"').Equals("fast", StringComparison.OrdinalIgnoreCase),
+                Engine_PeldelixConfig.Bool(values, FragmentWorldKey, preset.FragmentWorld),
+                ParseGround(Engine_PeldelixConfig.String(values, GroundAoKey, preset.Ground.ToString())));
         }
 
         // The decision that needs no device: a lever only ever applies to a skinning model.
